The window tests stop at the heading of most failure screens. A failed installer or a later launch whose compose fails is never shown to recover through Try again. The log is not checked for the installer's reason, and a later launch with the Docker engine stopped is not covered at all. The first test also leaves ProgramFiles pointing at the test folder for every later test. Each failure screen should be driven back to a working Libredoo, the installer's log line pinned, and every environment change undone.

Today the suite drives the main window into a number of failure screens, but most of those tests end as soon as the heading appears. InstallerFailLineOrExitCodeStopsSetup shows "Setup did not finish" twice, first for a [FAIL] line and then for "exit 3", and then disposes the window. LaterLaunchWhoseComposeFailsCannotStart waits for "Could not start Libredoo" and stops. Only the Docker test and the web view test go on to click Try again and check that the window gets past the failure. Try again is the only way out that the installer's screen offers; the test itself asserts the buttons are exactly that one. So a Try again that reruns setup but never gets past the screen once the installer succeeds would pass unnoticed.

The cause is in how the two tests prepare their failures. The installer test overwrites install.ps1 with its own two-line script and never keeps the one the Stack put there, so there is nothing to put back. The later-launch test deletes docker-compose.yml outright, so compose can never succeed again in that Stack. To test recovery, both tests need to keep what they take away. I keep the installer's exact bytes with File.ReadAllBytes before the first overwrite and write them back with File.WriteAllBytes. Bytes rather than text means an encoding mark or line endings in the original cannot change under the round trip. For compose I move the file aside with File.Move and move it back. That is simpler than rewriting a compose file whose contents this test should not have to know. The installer is probably always present in a fresh Stack's Root, since every other test gets through setup.

For the installer, the present lines give this for the first input, "'[OK] Docker is running.'\n'[FAIL] Could not write .env.'\n": the heading "Setup did not finish" and a single "Try again" button, and nothing about why. The reason is the part a user actually reads. The backup test already checks that the log text box holds a [FAIL] line. I pin the full line "[FAIL] Could not write .env." in the status screen's log the same way. For the second input, "'Interrupted.'\nexit 3\n", the present lines check the heading followed by "The installer stopped (exit 3)". I add that the buttons are still only Try again and that the log holds "Interrupted.", the line the script wrote. That check holds whether or not the log is cleared between attempts. Then the original installer goes back, Try again is clicked, and the window must reach the page titled Libredoo - Setup with the progress bar at 100. Those are the same two facts StopFromToolbarThenStartShowsTheWebApp already reads after a clean setup.

For the later launch, I keep the existing heading wait. I also check that Try again is among the buttons, with Contains rather than an exact sequence, since I do not want to pin what else that screen offers. While compose has no file, the wizard must not answer, so Stack.Get(stack.WizardUrl) is null. That holds as long as each Stack's services are its own and are only brought down by its Dispose, which the quit test's comment says they are. After the file is moved back and Try again is clicked, I wait up to 60 s for the wizard to answer, and then for all three toolbar actions to be on.

I deliberately do not wait for a page title here. The stop test's comment says the web app page only appears once the acme database exists, and I cannot be sure whether Installed makes it. The wizard answering is the sure sign that compose brought the services up.

A later launch with the engine stopped is a case nobody covers. The Docker check surely runs before compose on a later launch too, and it is the path a returning user most often hits after a reboot, before Docker Desktop has started. The new test marks the Stack installed and writes the Stopped file before the window opens. It then expects "Docker is not running" with Start Docker Desktop and Try again, no toolbar action on, and no wizard answering. After Start Docker Desktop the Stopped file must disappear within 10 s, as in the first test. Try again must then bring the wizard up and the actions back. Its finally deletes Stopped, like the other tests that write it.

That test needs ProgramFiles pointed at the stubs folder, as the first test sets it, so that Start Docker Desktop finds something to run. This exposes a real gap in the first test. It sets ProgramFiles and never restores it, although the class comment says each test puts back the PATH, XDG_DATA_HOME or Stopped file it changes in finally. Whichever test happens to run after it inherits the stub path. I capture ProgramFiles before setting it and restore it in the finally of both tests. The class comment now names ProgramFiles alongside PATH and XDG_DATA_HOME, and says that a failure screen is left through Try again.

With the toolbar read now needed in three places, I move it into two small helpers, AllActionsOn and AnyActionOn. Each reads the three actions, Start, Back up now and Stop Libredoo, in a single window.On call, so the UI thread sees one consistent state, exactly as the first test does now. The first test's Assert.False and Assert.True use them with the same meaning. The comment above the Assert.False, which speaks of reading all three in one call, stays true.

Likewise the status log is read in the installer test and in the backup test, so a Log helper returns the single TextBox's text from the status screen. The backup test's Assert.Contains("[FAIL]", ...) keeps its meaning.

In the web view test I add Assert.Contains("Try again", window.Buttons) right after the heading. The test already clicks that button, but a missing button would today surface as a failure inside Click rather than as a plain assertion about the screen.

Waiting for the actions after a later launch uses Stack.Until with a 30 s limit rather than a bare Assert. The wizard can answer a moment before the window has switched its toolbar back on. Stack.Until takes a Func<bool>, a limit and a message, and AllActionsOn returns a bool, so the helper fits directly.

Edge cases I keep in mind: File.Move fails if the aside name already exists, but every Stack has its own fresh Root, so it cannot. If the first Try again in the installer test somehow reran the original installer, the exit-3 assertions would fail first, so the order of the three scripts stays meaningful. Restoring ProgramFiles to null, if it was unset, removes the variable, which is the right result. None of the existing checks is dropped or loosened. Each failure test now also pins the way back to a running Libredoo.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Each test runs a window over its own Stack; because tests share the process environment and
-    /// the stubs folder, each one that changes PATH, XDG_DATA_HOME or the Stopped file puts it back
-    /// in finally.
+    /// the stubs folder, each one that changes PATH, ProgramFiles, XDG_DATA_HOME or the Stopped file
+    /// puts it back in finally. A test that brings up a failure screen also leaves it through Try
+    /// again, so that the way back to a working Libredoo is checked as well as the failure.
     /// </summary>
     public class WindowTests
     {
@@ -24,6 +25,7 @@
         public void DockerMissingThenStoppedKeepsActionsOffUntilItRuns()
         {
             string path = Environment.GetEnvironmentVariable("PATH");
+            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
             Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(Stack.Stubs, "programfiles"));
             try
             {
@@ -49,7 +51,7 @@
                         Stack.Until(() => window.Buttons.SequenceEqual(new[] { "Start Docker Desktop", "Try again" }), 10, "both buttons show");
                         // All three toolbar actions are read in one call on the UI thread and must
                         // all be off while the engine is stopped.
-                        Assert.False(window.On(() => window.Toolbar("Start").Enabled || window.Toolbar("Back up now").Enabled || window.Toolbar("Stop Libredoo").Enabled));
+                        Assert.False(AnyActionOn(window));
                         window.Click("Start Docker Desktop");
                         // Clicking Start Docker Desktop must remove the Stopped file within 10 s
                         // before Try again can find the engine running.
@@ -58,13 +60,14 @@
                         // With nothing installed in Root, the page expected next is titled
                         // Libredoo - Setup.
                         window.Page("Libredoo - Setup");
-                        Assert.True(window.On(() => window.Toolbar("Start").Enabled && window.Toolbar("Back up now").Enabled && window.Toolbar("Stop Libredoo").Enabled));
+                        Assert.True(AllActionsOn(window));
                     }
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
                 File.Delete(Stopped);
             }
         }
@@ -75,6 +78,9 @@
             using (var stack = new Stack())
             {
                 string install = Path.Combine(stack.Root, "install.ps1");
+                // The installer the Stack wrote is kept byte for byte, so the last attempt below
+                // can run it again.
+                byte[] original = File.ReadAllBytes(install);
                 // Two PowerShell string expressions, each written out as a line; the script has no
                 // exit statement, so only the [FAIL] line can stop setup here.
                 File.WriteAllText(install, "'[OK] Docker is running.'\n'[FAIL] Could not write .env.'\n");
@@ -82,11 +88,22 @@
                 {
                     window.Until("Setup did not finish");
                     Assert.Equal(new[] { "Try again" }, window.Buttons);
+                    // The log must keep the line that stopped setup, since it is the reason the
+                    // user reads.
+                    Assert.Contains("[FAIL] Could not write .env.", Log(window));
                     // Now there is no [FAIL] line but an exit code of 3; the screen must show the
                     // heading followed on the next line by the exit code message.
                     File.WriteAllText(install, "'Interrupted.'\nexit 3\n");
                     window.Click("Try again");
                     window.Until("Setup did not finish\nThe installer stopped (exit 3)");
+                    Assert.Equal(new[] { "Try again" }, window.Buttons);
+                    Assert.Contains("Interrupted.", Log(window));
+                    // With the installer back as it was, Try again must run setup to the end: the
+                    // page titled Libredoo - Setup, with the bar moved all the way.
+                    File.WriteAllBytes(install, original);
+                    window.Click("Try again");
+                    window.Page("Libredoo - Setup");
+                    Assert.Equal(100, window.On(() => window.Status.Controls.OfType<ProgressBar>().Single().Value));
                 }
             }
         }
@@ -96,14 +113,60 @@
         {
             using (var stack = new Stack())
             {
-                // Installed makes this a later launch; with docker-compose.yml deleted, compose
+                // Installed makes this a later launch; with docker-compose.yml moved aside, compose
                 // has no file to start from.
                 stack.Installed();
-                File.Delete(Path.Combine(stack.Root, "docker-compose.yml"));
+                string compose = Path.Combine(stack.Root, "docker-compose.yml");
+                string aside = compose + ".aside";
+                File.Move(compose, aside);
                 using (var window = new Window(stack.Root))
                 {
                     window.Until("Could not start Libredoo");
-                }
+                    Assert.Contains("Try again", window.Buttons);
+                    // Nothing was started, so the wizard does not answer.
+                    Assert.Null(Stack.Get(stack.WizardUrl));
+                    // With the file back, Try again must bring the services up and the actions
+                    // back on.
+                    File.Move(aside, compose);
+                    window.Click("Try again");
+                    Stack.Until(() => Stack.Get(stack.WizardUrl) != null, 60, "the services start");
+                    Stack.Until(() => AllActionsOn(window), 30, "the actions come back");
+                }
+            }
+        }
+
+        [Fact]
+        public void LaterLaunchWithTheEngineStoppedStartsOnceItRuns()
+        {
+            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+            Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(Stack.Stubs, "programfiles"));
+            try
+            {
+                using (var stack = new Stack())
+                {
+                    // A later launch checks the engine before compose, just as setup does, so the
+                    // Stopped file holds it at the Docker screen.
+                    stack.Installed();
+                    File.WriteAllText(Stopped, "");
+                    using (var window = new Window(stack.Root))
+                    {
+                        window.Until("Docker is not running");
+                        Stack.Until(() => window.Buttons.SequenceEqual(new[] { "Start Docker Desktop", "Try again" }), 10, "both buttons show");
+                        Assert.False(AnyActionOn(window));
+                        // Nothing has been started while the engine is stopped.
+                        Assert.Null(Stack.Get(stack.WizardUrl));
+                        window.Click("Start Docker Desktop");
+                        Stack.Until(() => !File.Exists(Stopped), 10, "Docker Desktop starts the engine");
+                        window.Click("Try again");
+                        Stack.Until(() => Stack.Get(stack.WizardUrl) != null, 60, "the services start");
+                        Stack.Until(() => AllActionsOn(window), 30, "the actions come back");
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+                File.Delete(Stopped);
             }
         }
 
@@ -123,6 +186,7 @@
                     using (var window = new Window(stack.Root))
                     {
                         window.Until("Web view could not start");
+                        Assert.Contains("Try again", window.Buttons);
                         // Restored before Try again, so the second attempt can make its data
                         // folder.
                         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
@@ -192,7 +256,7 @@
                     window.Tray("Back up now");
                     window.Until("Backup failed", 60);
                     // The log text box must hold the [FAIL] line from the failed backup.
-                    Assert.Contains("[FAIL]", window.On(() => window.Status.Controls.OfType<TextBox>().Single().Text));
+                    Assert.Contains("[FAIL]", Log(window));
                     File.Delete(Stopped);
                     window.Tray("Back up now");
                     window.Until("Backup finished", 60);
@@ -228,5 +292,29 @@
                 Assert.NotNull(Stack.Get(stack.WizardUrl));
             }
         }
+
+        /// <summary>
+        /// Whether all three toolbar actions are on, read in one call on the UI thread.
+        /// </summary>
+        private static bool AllActionsOn(Window window)
+        {
+            return window.On(() => window.Toolbar("Start").Enabled && window.Toolbar("Back up now").Enabled && window.Toolbar("Stop Libredoo").Enabled);
+        }
+
+        /// <summary>
+        /// Whether any of the three toolbar actions is on, read in one call on the UI thread.
+        /// </summary>
+        private static bool AnyActionOn(Window window)
+        {
+            return window.On(() => window.Toolbar("Start").Enabled || window.Toolbar("Back up now").Enabled || window.Toolbar("Stop Libredoo").Enabled);
+        }
+
+        /// <summary>
+        /// The text of the status screen's log box.
+        /// </summary>
+        private static string Log(Window window)
+        {
+            return window.On(() => window.Status.Controls.OfType<TextBox>().Single().Text);
+        }
     }
 }
